The two-silo consumption test checks only each silo's remaining balance and the combined culch. It never checks the wheat issued from each silo, because the reload helper only handles single-line consumptions. Each silo's wheat issue should be checked too.

The Info helper reloads a consumption and calls Single on its WheatDepoInfoes. Its own comment says it throws for a two-depot consumption. So WheatConsumedOverTwoSilosKeepsEachBalanceAndTheByProduct cannot use it. That test only compares the QtyAfter values in depot ID order and the one culch document. Whether each silo got its own wheat issue of the right size and type goes unchecked.

I am giving Info an optional depot argument. Without a depot it keeps its present behaviour: exactly one info, and Single throws otherwise. Every existing single-line caller passes one argument, so none of them changes. With a depot it picks that depot's info using the same Single-with-predicate form the two-silo test already applies to WheatDepoInfoes, matching on WheatDepo.ID. I prefer this to inlining the lookup in the test because the helper already does the reload, and it keeps the per-depot checks short. It also fails loudly if a depot ends up with no info, or with more than one.

For the numbers, I take "issued" to mean received minus left, as the single-silo test does (1000 received, 500 issued, 500 left). Silo one receives 1000 and keeps 500, so its issue should hold 500. Silo two receives 2000 and keeps 1000, so its issue should hold 1000. Today the test has nothing at those two points. With the new helper, Info(saved, one) and Info(saved, two) each reload and return that silo's info. Their InvDocWheat items should hold 500.0 and 1000.0, and both issues should be of type OUT like the single-line case.

The test keeps its reload of the consumption for the existing assertions. It also keeps the saved consumption in a variable so the helper can reload by ID. Both comments have to match: the helper's comment now describes both modes, and the test's comment mentions the per-silo issue checks.

@@ -122,11 +122,12 @@
             return c;
         }
 
-        static CWheatDepoInfoes Info(CWheatConsumed xC)
-        {
-            // Reloads the consumption and expects exactly one depot info; Single throws for a
-            // two-depot consumption, so this suits single-line calls only.
-            return CPersistable.Get<CWheatConsumed>(xC.ID).WheatDepoInfoes.Single();
+        static CWheatDepoInfoes Info(CWheatConsumed xC, CWheatDepo xDepo = null)
+        {
+            // Reloads the consumption. Without a depot it expects exactly one depot info, and
+            // Single throws for a two-depot consumption; with a depot it picks that depot's info.
+            var infoes = CPersistable.Get<CWheatConsumed>(xC.ID).WheatDepoInfoes;
+            return xDepo == null ? infoes.Single() : infoes.Single(i => i.WheatDepo.ID == xDepo.ID);
         }
 
         [Fact]
@@ -251,9 +252,17 @@
             // Two silos on two lines, reloaded. Silo one keeps 500 of its 1000 and silo two keeps
             // 1000 of its 2000, listed in depot ID order. Only one info carries a culch document,
             // holding 40 in all: 2 percent of 500 plus 3 percent of 1000.
-            CWheatConsumed c = CPersistable.Get<CWheatConsumed>(Consume(one, null, 485, two, 950).ID);
+            CWheatConsumed saved = Consume(one, null, 485, two, 950);
+            CWheatConsumed c = CPersistable.Get<CWheatConsumed>(saved.ID);
             Assert.Equal(new[] { 500.0, 1000.0 }, c.WheatDepoInfoes.OrderBy(i => i.WheatDepo.ID).Select(i => i.QtyAfter));
             Assert.Equal(40.0, c.WheatDepoInfoes.Single(i => i.InvDocCulch != null).InvDocCulch.Items.Single().Qty);
+            // Each silo has its own wheat issue for what it gave up: 500 from silo one and 1000
+            // from silo two, both OUT documents.
+            CWheatDepoInfoes infoOne = Info(saved, one), infoTwo = Info(saved, two);
+            Assert.Equal(500.0, infoOne.InvDocWheat.Items.Single().Qty);
+            Assert.Equal(1000.0, infoTwo.InvDocWheat.Items.Single().Qty);
+            Assert.Equal(EInvDocType.OUT, infoOne.InvDocWheat.Type);
+            Assert.Equal(EInvDocType.OUT, infoTwo.InvDocWheat.Type);
         }
 
         [Fact]
